Searching for a pattern such as *.pdf or report_?.txt finds nothing useful today, because the device answering the search looks for the typed text literally inside each name. People expect * and ? to work as wildcards in a file-name search. Let them match file and folder names, ignoring case, while every entry that a query finds today is still found.

The scan that answers a search decides on each file and each folder with the same test: the name must contain the query as a case-insensitive substring. An asterisk or question mark gets no special meaning there, so the query *.pdf only hits a name that literally contains those five characters. Windows does not allow such names at all, and elsewhere they are rare. Someone can type .pdf instead, but that also returns a name like a.pdf.bak, and no substring can say "starts with report" or "exactly one character here".

I want one rule shared by files and folders, since two separate copies of a richer condition could drift apart. The rule keeps the substring test first and only then considers wildcards. The order matters for compatibility: whatever matches today still matches, including an odd name that really contains an asterisk, and an empty query still accepts every entry. If the query has neither * nor ?, a failed substring test is the final answer, so ordinary queries behave exactly as they do now. Replacing the substring test with pattern matching outright would make a plain word match only a name equal to it, which would break normal searching.

For the pattern itself I use FileSystemName.MatchesSimpleExpression from the standard library instead of translating the query into a regular expression, which would need escaping of dots, brackets and the like. It handles the two wildcards directly and can ignore case. Passing patterns to the directory enumeration calls is another option, but the folder loop also has to see folders that do not match, probably because the scan descends into them, and plain substring queries would still need their own path.

With the query *.pdf, the name Invoice.PDF is rejected by the present condition and accepted by the new one, while a.pdf.bak is rejected by both because a pattern has to cover the whole name. With report_?.txt, report_1.txt becomes a match and report_12.txt does not, since ? stands for exactly one character. The query * accepts every name, which is what an empty query already does. A backslash in a wildcard query makes the following character literal; that belongs to the library's pattern syntax, so I state it in the comment. Matching still looks at the name alone, so a pattern containing a forward slash does not select by folder.

The wildcards are interpreted on the answering device, so the query can travel as the same text, and a device without this behaviour simply keeps its literal matching. Tests should pin down a suffix pattern with different casing, the single-character wildcard in both directions, a folder found by pattern, and a plain word still matching in the middle of a name. The app and the test device both construct the service directly, and its constructor is not affected.

@@ -218,9 +218,8 @@
             foreach (var f in System.IO.Directory.EnumerateFiles(absolutePath))
             {
                 var name = System.IO.Path.GetFileName(f);
-                // Case-insensitive substring match on the name only; an empty query matches every
-                // entry.
-                if (name.Contains(query, StringComparison.OrdinalIgnoreCase))
+                // Only the name is compared, never the path; an empty query matches every entry.
+                if (NameMatches(name, query))
                 {
                     var info = new System.IO.FileInfo(f);
                     var rPath = string.IsNullOrEmpty(relativePath) ? name : relativePath + "/" + name;
@@ -232,7 +231,7 @@
             {
                 var name = System.IO.Path.GetFileName(d);
                 var rPath = string.IsNullOrEmpty(relativePath) ? name : relativePath + "/" + name;
-                if (name.Contains(query, StringComparison.OrdinalIgnoreCase))
+                if (NameMatches(name, query))
                 {
                     results.Add(new NorneLio.Core.Protocol.SearchResultWire { DeviceId = "", DeviceName = "", RootId = rootId, Name = name, RelativePath = rPath, IsDirectory = true, Size = 0, ModifiedAt = new DateTimeOffset(System.IO.Directory.GetLastWriteTimeUtc(d)).ToUnixTimeSeconds() });
                 }
@@ -241,6 +240,30 @@
             }
         }
         catch { }
+    }
+
+    private static readonly char[] WildcardChars = { '*', '?' };
+
+    /// <summary>
+    /// Case-insensitive test of one file or directory name against the query. A name matches when
+    /// it contains the query as plain text. A query with wildcards also matches when the pattern
+    /// covers the whole name: * stands for any run of characters, ? for exactly one. For example,
+    /// *.pdf matches Invoice.PDF but not a.pdf.bak.
+    /// </summary>
+    private static bool NameMatches(string name, string query)
+    {
+        // Checked first, so a name that really contains * or ? is still found by typing it.
+        if (name.Contains(query, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (query.IndexOfAny(WildcardChars) < 0)
+            return false;
+
+        // In a pattern, a backslash makes the character after it literal.
+        return System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(
+            query,
+            name,
+            ignoreCase: true);
     }
 
     private void HandleSearchResult(JsonElement payload)
